When two rate drops are shown close together, for example a dungeon-enter drop followed straight away by a keeper drop, the first drop's delayed fade-out still fires. It hides the second tooltip shortly after it appears. Each tooltip should stay up for its own full duration, and a newer call should replace any fade still pending from an older one.

DirectionDcreaseRate turns the tooltip group on, resets its CanvasGroup alpha to 0 and starts a 0.2 s fade-in. It then schedules a fade-out with LeanTween.delayedCall(_time * 1.2f, ...). That delayed call is not bound to any object, and nothing cancels it. The coroutine the method returns ends after _time, which is earlier than the fade-out. The game probably yields on one DungeonEnter drop and then one DungeonKeeper drop, each with 1.5 s. In that case the second call starts at 1.5 s, while the first call's fade-out is still waiting to fire at 1.8 s. That fade-out then runs the alpha from 1 to 0 and deactivates the group at about 2.0 s. The keeper tooltip, which should stay until 1.5 + 1.8 = 3.3 s, is therefore fully visible for only about 0.1 s. Its own fade-in can also overlap the old fade-out, with two tweens writing group.alpha at once.

The gauge side already handles this case. SetValueDirectionRoutine calls LeanTween.cancel on the gauge object before it starts a new tween, so the last call wins. I want the tooltip to behave the same way. At the top of DirectionDcreaseRate I cancel every tween on m_RateDownToolTipGroup.gameObject. I also bind the delayed call to that same object through the LeanTween.delayedCall overload that takes a GameObject. With that binding, the cancel removes a pending fade-out from an earlier call along with any running fade-in or fade-out. Only the newest call's fade-out survives.

I could instead keep a counter and have each delayed callback check whether it is still the latest. That adds state to solve a problem LeanTween already solves by object ownership, and it would not stop a fade that is already running. It would also not stop the fade-out's onComplete from deactivating the group under the new tooltip. Cancelling by object covers all three cases.

Some edge cases need checking. If a call arrives while the old fade-out is mid-way, the cancel stops it and its onComplete never runs, so the group stays active. The new call then sets alpha to 0 and fades in as usual. A single isolated call behaves exactly as before: fade-in, fade-out starting at 1.2 times _time, and deactivation 0.2 s later. The null checks inside the delayed callback stay. When the tooltip object is destroyed, LeanTween should drop a tween bound to it, and the checks cover the case where it does not. The rate text, the stored m_RateValue and the returned coroutine are unchanged.

A test should call DirectionDcreaseRate twice, 1.5 s apart, each with _time 1.5. It should assert that the tooltip group is still active with alpha 1 at 2.5 s, and that it deactivates only after about 3.5 s. A second test should start a new call during the 0.2 s fade-out and check that the group ends up visible.

@@ -118,6 +118,9 @@
 
     public Coroutine DirectionDcreaseRate(RateDecreaseReason reason, float newRate, float _time)
     {
+        // A tooltip from an earlier call may still be fading in, waiting to fade out or fading
+        // out; stopping its tweens keeps that old fade-out from hiding this tooltip early.
+        LeanTween.cancel(m_RateDownToolTipGroup.gameObject);
         m_RateDownToolTipGroup.gameObject.SetActive(true);
         var group = m_RateDownToolTipGroup.GetOrAddComponent<CanvasGroup>();
         group.alpha = 0.0f;
@@ -142,7 +145,9 @@
         // decrease check use the value from before the change.
         var current = m_RateValue;
 
-        LeanTween.delayedCall(_time * 1.2f, () =>
+        // The delay is tied to the tooltip object so that the cancel above also drops a
+        // fade-out still pending from an earlier call.
+        LeanTween.delayedCall(m_RateDownToolTipGroup.gameObject, _time * 1.2f, () =>
             {
                 // Unity reports destroyed objects as null, so these checks skip the fade-out if
                 // the tooltip is gone by the time the delay ends.
